The DRAW line only gives a snapshot: total objects, attached, other, and the largest tag groups by size. To tell whether drawing objects are leaking, you have to compare two of these lines by hand, and a group that grows slowly can stay out of the top 16 forever. The memory line shows only the current draw count.

Each DRAW line after the first should also report the change since the previous snapshot:
- total, attached and other
- elapsed time
- how many tag groups appeared or vanished
- which groups grew and shrank most

The memory line should carry the latest total change next to the draw count.

Today V428DrawSnapshotUi runs on the chart dispatcher, copies DrawObjects once and groups the drawing tools by V428TagGroup. It keeps at most 64 groups and counts the overflow as other. It then writes the total into v428DrawCount and the current UTC ticks into v428DrawUtcTicks. Finally it logs "DRAW total= attached= other= groups=", followed by the 16 largest groups as key=count. Every snapshot is independent. Nothing in the method remembers what the previous one saw. V428MemText only appends " draw=" with the raw count.

For a diagnostics block about runtime memory, that misses the main question: is the object set growing, and which family is growing? A tag family that adds a few objects every interval, while other families hold thousands, never enters the top-16 list, so a leak there cannot be seen. Comparing two log lines by hand also fails as soon as groups reorder or drop off the list.

So the snapshot method needs a baseline. It keeps the previous group dictionary, total, attached count and other count, and on the next run reports the differences. The groups dictionary is built fresh on every call and never changed after the line is written, so I can keep the same instance as the baseline without copying it.

These baseline fields are declared in this file, next to the DRAW methods. Only V428DrawSnapshotUi reads or writes them. It runs on the chart dispatcher, and v428DrawPending lets at most one snapshot be queued at a time, so the fields need no lock. v428DrawPrevTotal starts at -1, which marks that no snapshot has completed yet. The first snapshot then only records a baseline and prints exactly the line it prints today.

For elapsed time I do not need a new field. The existing Interlocked.Exchange on v428DrawUtcTicks already returns the old value. I capture the new ticks in a local, exchange, and keep the returned previous time. The stored value stays exactly what it is today, so whatever else reads v428DrawUtcTicks, probably a staleness check elsewhere in the class, sees no difference. The interval prints as " d_s=" through V428N, in seconds. It is NaN when the previous time was not positive.

The per-group deltas cover both directions. A group present now but missing from the baseline counts from zero and increments new_groups. A group in the baseline but missing now contributes minus its old count and increments gone_groups. Unchanged groups are left out, so the delta list holds only non-zero values.

The list is sorted by descending delta. Ties fall back to ordinal key order, because List.Sort is unstable and a reproducible line is easier to diff and to test. A small static helper then prints up to 8 growers from the front as " grow=key:+n,…". It prints the same number of shrinkers from the back as " shrink=key:-n,…". It stops at the first value of the wrong sign and prints "-" when there is nothing to show.

I use ':' inside these lists instead of '='. The log is key=value tokens, and a second '=' inside one token would confuse a reader or parser. V428TagGroup can leave a ':' in a key when it is followed by neither a digit nor '-', so a parser should split on the last ':'.

Another approach would be to change the existing top-16 entries into key=count(+d). That would change tokens that any current reader of the DRAW line relies on. Instead, the line keeps its current prefix unchanged, and the new tokens are appended after the top-16 list: d_total, d_attached, d_other, d_s, new_groups, gone_groups, grow, shrink. The signed values always carry an explicit '+' for zero or positive, so a grep for growth is trivial.

The 64-group cap matters here. When new families push an existing family out of the dictionary, that family shows up as gone and its objects move into other. That is why d_other is printed: a gone group paired with a matching d_other rise is a cap effect, not a real removal.

A snapshot whose DrawObjects is null returns early and leaves the baseline alone. An exception inside the try also leaves it untouched, because the baseline moves only after the delta text is built. One edge case follows from this: if an earlier snapshot threw after the ticks exchange, the next d_s covers the time since that failed run. The baseline itself moves before V428Log, so a log failure does not make the next snapshot report a doubled change.

For V428MemText, the delta block publishes dTotal into v428DrawDelta and then sets v428DrawHasDelta to 1, both with Volatile.Write. The memory line reads the flag first and appends " draw_d=+n" or " draw_d=-n", or " draw_d=-" until two snapshots have run. It goes right after draw= and before the counts section, so the memory line gains one token and everything else stays in order. The count and the delta are read separately, so a snapshot landing between the two reads can pair a new count with an old delta for one line. That is acceptable for a diagnostic.

Example with every object attached: the first snapshot sees FBV2_READABILITY=80 and LVL=40, total 120, other 0. Both today and afterwards it logs "DRAW total=120 attached=120 other=0 groups=2 FBV2_READABILITY=80 LVL=40", and the memory line says draw_d=-. The second snapshot sees FBV2_READABILITY=110, LVL=35, ZONE=5, total 150. Today that logs only the snapshot. Afterwards the same prefix is followed by " d_total=+30 d_attached=+30 d_other=+0 d_s=<interval> new_groups=1 gone_groups=0 grow=FBV2_READABILITY:+30,ZONE:+5 shrink=LVL:-5", and the memory line shows draw_d=+30.

A test should cover:
- the unchanged first line;
- the delta tokens and their signs on the second line;
- ordinal tie ordering of equal deltas;
- a vanished group counted as gone with a negative delta;
- "-" when nothing grew or shrank;
- the eight-entry limit for each list;
- the baseline staying put when DrawObjects is null.

@@ -17,6 +17,9 @@
                 .Append(" gc=").Append(GC.CollectionCount(0)).Append('/').Append(GC.CollectionCount(1)).Append('/').Append(GC.CollectionCount(2))
                 .Append(" srv=").Append(System.Runtime.GCSettings.IsServerGC?1:0)
                 .Append(" draw=").Append(System.Threading.Volatile.Read(ref v428DrawCount));
+            // draw_d is the total change between the last two DRAW snapshots, "-" until two have run.
+            if(System.Threading.Volatile.Read(ref v428DrawHasDelta)!=0){int dd=System.Threading.Volatile.Read(ref v428DrawDelta);t.Append(" draw_d=").Append(dd>=0?"+":"").Append(dd);}
+            else t.Append(" draw_d=-");
             // The counts object is read once, so the whole line comes from a single instance. The
             // loop stops at the shorter of the values and names arrays.
             var c=System.Threading.Volatile.Read(ref v428Counts);
@@ -93,7 +96,19 @@
             return t.ToString();
         }
         // DRAW object-set summary: enumerates DrawObjects on the chart dispatcher, read-only,
-        // with at most one snapshot pending at a time.
+        // with at most one snapshot pending at a time. From the second snapshot on, the line
+        // also carries the change against the previous snapshot.
+        // Baseline of the previous DRAW snapshot. Only V428DrawSnapshotUi touches these, on the
+        // chart dispatcher with at most one snapshot pending, so they need no lock.
+        // v428DrawPrevTotal stays -1 until a snapshot has completed.
+        private System.Collections.Generic.Dictionary<string,int> v428DrawPrevGroups;
+        private int v428DrawPrevTotal=-1;
+        private int v428DrawPrevAttached;
+        private int v428DrawPrevOther;
+        // Total change between the last two snapshots, published for V428MemText. v428DrawHasDelta
+        // turns 1 once the first change has been measured.
+        private int v428DrawDelta;
+        private int v428DrawHasDelta;
         private void V428RequestDrawSnapshot()
         {
             try
@@ -136,7 +151,9 @@
                     else other++;
                 }
                 System.Threading.Volatile.Write(ref v428DrawCount,objs.Count);
-                System.Threading.Interlocked.Exchange(ref v428DrawUtcTicks,System.DateTime.UtcNow.Ticks);
+                long nowUtc=System.DateTime.UtcNow.Ticks;
+                // The exchange hands back the previous snapshot time, used for d_s below.
+                long prevUtc=System.Threading.Interlocked.Exchange(ref v428DrawUtcTicks,nowUtc);
                 var pairs=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,int>>(groups);
                 // Groups are sorted by descending count, and only the top 16 are printed.
                 pairs.Sort((a,b)=>b.Value.CompareTo(a.Value));
@@ -145,6 +162,49 @@
                     .Append(" other=").Append(other).Append(" groups=").Append(groups.Count);
                 for(int i=0;i<pairs.Count&&i<16;i++)
                     t.Append(' ').Append(pairs[i].Key).Append('=').Append(pairs[i].Value);
+                // Change against the previous snapshot. A group missing last time counts from 0 and a
+                // group missing now counts down to 0. Tags past the 64-group cap land in other, so
+                // other carries its own delta.
+                var prev=v428DrawPrevGroups;
+                if(prev!=null&&v428DrawPrevTotal>=0)
+                {
+                    int dTotal=objs.Count-v428DrawPrevTotal;
+                    int dAttached=attached-v428DrawPrevAttached;
+                    int dOther=other-v428DrawPrevOther;
+                    int added=0;
+                    int gone=0;
+                    var deltas=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,int>>();
+                    foreach(var kv in groups)
+                    {
+                        int p;
+                        if(!prev.TryGetValue(kv.Key,out p)){added++;p=0;}
+                        if(kv.Value!=p)
+                            deltas.Add(new System.Collections.Generic.KeyValuePair<string,int>(kv.Key,kv.Value-p));
+                    }
+                    foreach(var kv in prev)
+                    {
+                        if(groups.ContainsKey(kv.Key))continue;
+                        gone++;
+                        deltas.Add(new System.Collections.Generic.KeyValuePair<string,int>(kv.Key,-kv.Value));
+                    }
+                    // Largest growth first; equal deltas fall back to ordinal key order so the line is
+                    // reproducible.
+                    deltas.Sort((a,b)=>{int r=b.Value.CompareTo(a.Value);return r!=0?r:string.CompareOrdinal(a.Key,b.Key);});
+                    t.Append(" d_total=").Append(dTotal>=0?"+":"").Append(dTotal)
+                        .Append(" d_attached=").Append(dAttached>=0?"+":"").Append(dAttached)
+                        .Append(" d_other=").Append(dOther>=0?"+":"").Append(dOther)
+                        .Append(" d_s=").Append(V428N(prevUtc>0L?(nowUtc-prevUtc)/(double)System.TimeSpan.TicksPerSecond:double.NaN))
+                        .Append(" new_groups=").Append(added).Append(" gone_groups=").Append(gone);
+                    V428AppendDrawDeltas(t," grow=",deltas,true);
+                    V428AppendDrawDeltas(t," shrink=",deltas,false);
+                    System.Threading.Volatile.Write(ref v428DrawDelta,dTotal);
+                    System.Threading.Volatile.Write(ref v428DrawHasDelta,1);
+                }
+                // The baseline moves before logging, so a failing log does not double the next delta.
+                v428DrawPrevGroups=groups;
+                v428DrawPrevTotal=objs.Count;
+                v428DrawPrevAttached=attached;
+                v428DrawPrevOther=other;
                 V428Log(t.ToString(),false,false);
             }
             catch(Exception ex){V428CountErr(ex);}
@@ -167,6 +227,26 @@
             }
             string g=tag.Substring(0,n);
             return g.IndexOf(' ')<0&&g.IndexOf('=')<0?g:g.Replace(' ','_').Replace('=','_');
+        }
+        // Appends up to 8 group deltas as key:+n, separated by ','. Growers come from the front of
+        // the list (sorted by descending delta) and shrinkers from its back; the walk stops at the
+        // first value of the other sign. Prints "-" when there is none. Keys may hold ':', so a
+        // reader splits on the last one.
+        private static void V428AppendDrawDeltas(System.Text.StringBuilder t,string label,System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,int>> deltas,bool grow)
+        {
+            t.Append(label);
+            int shown=0;
+            for(int k=0;k<deltas.Count&&shown<8;k++)
+            {
+                var kv=deltas[grow?k:deltas.Count-1-k];
+                if(grow?kv.Value<=0:kv.Value>=0)
+                    break;
+                if(shown>0)t.Append(',');
+                t.Append(kv.Key).Append(':').Append(kv.Value>0?"+":"").Append(kv.Value);
+                shown++;
+            }
+            if(shown==0)
+                t.Append('-');
         }
         private void V428Diag(V410Ctx k)
         {
